The com port tester tells the user very little about what happened. After a successful send the button keeps saying "Sending Message..." for five more seconds, as if the port were still busy. After a failed send it flips straight back to "Send Message", so it looks the same as a send that worked. A refused send only says "All fields are required" and does not name the missing line. That same text also appears if the command fires while a send is still running. The screen should say whether the message went out or failed, how long until the next send, and which field is missing.

The command handler goes through a short chain of checks. First it rejects an empty port with "You must provide a com port value". Next it puts a COM prefix on any short value. Then it checks CanSendMessage and rejects with "All fields are required" when that is false. After that it sets _sending, clears CanSendMessage and starts a task. The task sets the caption to "Sending Message...", calls the port service and waits 5000 ms if the send succeeded. It then clears _sending, re-runs CheckCanSendMessage and puts the caption back to "Send Message".

The caption does not match what is happening. The slow part of the work is the call to _portMessagingService.SendMessage. The 5000 ms delay afterwards is only a cool-down. Yet for the whole cool-down the button still reads "Sending Message...", which tells the user the message has not gone yet. When the send fails there is no delay and the caption goes straight back to "Send Message". A successful send and a failed send therefore end on the same caption. The only difference is that the failed one gets there sooner, which looks like the faster, better case. The user cannot tell from this screen whether anything reached the device.

The refusal text has two faults. The first is that CheckCanSendMessage folds four conditions into one boolean: _sending, Line1, Line2 and ComPort. The port is already handled earlier in SendMessage, so by the time "All fields are required" is shown, at least one of the lines is empty or a send is in progress. The message does not say which. The second is the _sending case. The command is built with a null canExecute, so nothing in the command itself stops it from running during a send. If it runs while a send or its cool-down is under way, the user is told that fields are missing when they are all filled in.

I start with the refusals. A _sending check goes at the very top of SendMessage with its own message: "A message is already being sent, please wait". It has to come before the port check as well as before the CanSendMessage check. This also means a command that fires during a send never reaches the COM prefix logic while the background task is reading ComPort. The empty-port message gains a short example, "for example COM3 or 3", because the prefix rule accepts a bare number and nothing on the screen says so.

For the missing-field case I add a small private method that checks Line1 and Line2 directly. It returns "Line 1 and Line 2 are required", "Line 1 is required" or "Line 2 is required". If neither line turns out to be empty, it falls back to the old "All fields are required" text, so that in any case I have not foreseen the user sees exactly what they see today.

Take ComPort "3", Line1 "Hello" and Line2 empty. Under the present lines ComPort becomes "COM3", the assignment re-runs the check, CanSendMessage stays false and the user reads "All fields are required". Under the new lines the same path gives "Line 2 is required". With both lines empty the user reads "Line 1 and Line 2 are required".

I could have built a list of missing names, including the port. But the port can never be empty at that point, because the earlier guard returns first. Two booleans cover the real cases without a new import for a collection type.

Now the caption during a send. The constructor of this view model has no dispatcher or timer, and the task already writes SendMessageButtonText from its own thread. So the least invasive approach is to keep all caption changes inside that task. On success, the single Task.Delay(5000) becomes a loop over a five-second cool-down constant. Each pass sets the caption to "Message Sent (n)" and waits 1000 ms. The total wait stays 5000 ms plus a few scheduling ticks, so the timing in the existing comment holds. On failure, a local final caption is set to "Send Failed - Try Again" instead of "Send Message". The closing lines keep their order: _sending cleared, CheckCanSendMessage, then the caption. The button is still enabled at once after a failure, as the comment promises.

With a working port the caption now reads "Sending Message...", then "Message Sent (5)", "(4)", "(3)", "(2)", "(1)", and finally "Send Message" once the button re-enables. Before this change it read "Sending Message..." for the whole span and then "Send Message". With a failing port the caption goes from "Sending Message..." to "Send Failed - Try Again" and the button is live straight away. Before, it went back to "Send Message".

I also considered reporting a failure through _messageService, as the refusals are reported. Every current call to that service comes from the command path. Whether the service is safe to call from a thread pool thread still has to be checked, and I would rather not raise it from inside the task on a guess. The caption is already set from that thread, so putting the failure there adds no new threading question.

The failure caption stays up until the next send sets "Sending Message...". Editing Line1, Line2 or ComPort re-enables the button through CheckCanSendMessage but does not reset the caption. I accept that: the button is clickable, and "Try Again" is exactly what it invites. The caption strings become private constants next to the backing field, and the field's initial value uses the idle constant. The bindable names SendMessageButtonText, CanSendMessage and SendMessageCommand do not change, so any view bound to them keeps working.

Two comments need updating along with the code. The file header only says the caption changes while a send is in progress; it now has to describe the sent countdown, the failed caption and the more specific refusal messages. The comment above the CanSendMessage check has to say that, with _sending and an empty port handled above, a false value there means a missing line.

Tests build the view model with a real MessageService and ComPortMessagingService, so the refusal paths are easy to pin down. Setting ComPort and only Line1 and then executing SendMessageCommand should produce "Line 2 is required". That path should also leave SendMessageButtonText at "Send Message", because no task starts. A test that sets only Line2 should get "Line 1 is required". A fresh instance should still report "Send Message" as its caption. The failure caption can probably be pinned by sending to a port name that does not exist and waiting for the task to finish. That depends on the port service returning false rather than throwing, which still has to be checked.

@@ -3,7 +3,10 @@
  * ComPortMessagingService. CheckCanSendMessage recomputes CanSendMessage whenever Line1, Line2 or
  * ComPort changes, and again when a send ends. While a send runs, the _sending flag holds the
  * button off. The send itself runs on a background task, which changes the button caption while it
- * is in progress. Beep is bindable but is not passed to the send.
+ * is in progress: it reads "Sending Message...", then counts down "Message Sent (n)" through the
+ * cool-down after a successful send, or reads "Send Failed - Try Again" after a failed one until
+ * the next send starts. Refused sends report which line is missing, or that a send is already
+ * running. Beep is bindable but is not passed to the send.
  */
 using ApplicationManager.Core;
 using ApplicationManager.Services;
@@ -26,7 +29,12 @@
         private string _comPort;
         private bool _canSendMessage;
         private bool _sending;
-        private string _sendMessageButtonText = "Send Message";
+        private const string SendMessageText = "Send Message";
+        private const string SendingMessageText = "Sending Message...";
+        private const string MessageSentTextFormat = "Message Sent ({0})";
+        private const string SendFailedText = "Send Failed - Try Again";
+        private const int SentCoolDownSeconds = 5;
+        private string _sendMessageButtonText = SendMessageText;
 
 
         public string Line1
@@ -104,9 +112,17 @@
 
         private void SendMessage()
         {
+            // A send that is still running (including its cool-down) is reported as such rather
+            // than falling through to the missing-field message below.
+            if (_sending)
+            {
+                _messageService.SendMessage("A message is already being sent, please wait", MessageType.Info, 5000);
+                return;
+            }
+
             if (string.IsNullOrEmpty(ComPort))
             {
-                _messageService.SendMessage("You must provide a com port value", MessageType.Info, 5000);
+                _messageService.SendMessage("You must provide a com port value, for example COM3 or 3", MessageType.Info, 5000);
                 return;
             }
 
@@ -118,10 +134,12 @@
                 ComPort = "COM" + ComPort;
             }
             // CanSendMessage must be true, which needs both lines and a port. It is cleared before
-            // the sending task starts and stays off until it ends, which stops a second send.
+            // the sending task starts and stays off until it ends, which stops a second send. Since
+            // _sending and an empty port are handled above, a false value here means a line is
+            // missing, and the message names which one.
             if (!CanSendMessage)
             {
-                _messageService.SendMessage("All fields are required", MessageType.Info, 5000);
+                _messageService.SendMessage(DescribeMissingFields(), MessageType.Info, 5000);
                 return;
             }
 
@@ -133,21 +151,31 @@
             // parity, 8 data bits and one stop bit. The caption updates are made from that thread.
             new Task(async () =>
             {
-                SendMessageButtonText = "Sending Message...";
-
-                // After a successful send the button stays off for a further 5000 ms. After a
-                // failed send it is re-enabled at once.
+                SendMessageButtonText = SendingMessageText;
+
+                // After a successful send the button stays off for a further SentCoolDownSeconds
+                // seconds (5000 ms in all), counting down on the caption so the user knows the
+                // message went out and when the next one can be sent. After a failed send it is
+                // re-enabled at once, and the caption says so until the next send starts.
+                string finalButtonText = SendMessageText;
                 if (_portMessagingService.SendMessage(ComPort, Line1, Line2, 9600, Parity.None, 8, StopBits.One))
                 {
-                    await Task.Delay(5000);
+                    for (int secondsLeft = SentCoolDownSeconds; secondsLeft > 0; secondsLeft--)
+                    {
+                        SendMessageButtonText = string.Format(MessageSentTextFormat, secondsLeft);
+                        await Task.Delay(1000);
+                    }
                 }
-             
+                else
+                {
+                    finalButtonText = SendFailedText;
+                }
 
                 // _sending must be cleared before CheckCanSendMessage runs; otherwise the check
                 // would keep the button disabled.
                 _sending = false;
                 CheckCanSendMessage();
-                SendMessageButtonText = "Send Message";
+                SendMessageButtonText = finalButtonText;
             }).Start();
         }
 
@@ -165,5 +193,32 @@
 
             CanSendMessage = true;
         }
+
+        /// <summary>
+        /// Names the message lines that are still empty, for the message shown when a send is
+        /// refused. The com port is checked separately before this is used.
+        /// </summary>
+        private string DescribeMissingFields()
+        {
+            bool line1Missing = string.IsNullOrEmpty(Line1);
+            bool line2Missing = string.IsNullOrEmpty(Line2);
+
+            if (line1Missing && line2Missing)
+            {
+                return "Line 1 and Line 2 are required";
+            }
+
+            if (line1Missing)
+            {
+                return "Line 1 is required";
+            }
+
+            if (line2Missing)
+            {
+                return "Line 2 is required";
+            }
+
+            return "All fields are required";
+        }
     }
 }
